Switching the autopay limit lock off throws away the maximum the user entered, so an accidental tap means typing it again. Switching the lock back on while the screen is open should bring that maximum back, without overriding a cap that is already filled in.

Tapping the limit lock while it is on sets MaxPayAmount to an empty string and then flips IsLimitAmountLock. Tapping again only flips the flag back, so the cap field comes back blank. The blanking itself is right, because an unlocked autopay should not carry a cap on the shared command. What is missing is any memory of the value that was just dropped.

I keep that memory in a private field on the view model. Leaving MaxPayAmount filled while the lock is off would be shorter, but the command would then hold a cap the user has switched off, and anything reading it would see the wrong state. Storing the value on SaveAutopayCommand would spread a detail of this screen into an object that is passed on to others.

With the lock on and MaxPayAmount at "250", two taps today leave the lock on with "". With the new lines the first tap still gives "" on the command but remembers "250", and the second puts "250" back. If the user empties the field before unlocking, the blank replaces whatever was remembered, so an older cap does not reappear. If MaxPayAmount already holds "300" when the lock goes on, it stays "300", since the restore only runs when the current value is blank. The remembered value is dropped once it is restored, so it is used only once.

AmountView also blanks MaxPayAmount and sets IsLimitAmountLock to false directly. That path does not go through the tap, so it remembers nothing new; a cap remembered from an earlier unlocking tap can still return on the next one, which I accept because it was the cap held on this same screen. A restored cap is ordinary text in MaxPayAmount, so it should probably meet the same validation as a typed one. A test should pin the "250" round trip, the blank command value in between, and the "300" case.

@@ -35,6 +35,12 @@
 
         private INavigation _navigation = null;
 
+        /// <summary>
+        /// The cap that was cleared when the limit lock was last tapped off. Empty when there is
+        /// nothing to bring back.
+        /// </summary>
+        private string _lastMaxPayAmount = string.Empty;
+
         private SaveAutopayCommand _saveAutopayCommand = null;
 
         public SaveAutopayCommand SaveAutopayCommand
@@ -286,11 +292,18 @@
         {
             try
             {
-                // Turning the lock off also clears the stored cap. Turning it on keeps whatever
-                // value is already there.
+                // Turning the lock off clears the stored cap but remembers it. Turning it on keeps
+                // whatever value is already there, or brings the remembered cap back when the
+                // value is blank.
                 if (IsLimitAmountLock)
                 {
+                    _lastMaxPayAmount = SaveAutopayCommand.MaxPayAmount;
                     SaveAutopayCommand.MaxPayAmount = string.Empty;
+                }
+                else if (string.IsNullOrWhiteSpace(SaveAutopayCommand.MaxPayAmount) && !string.IsNullOrWhiteSpace(_lastMaxPayAmount))
+                {
+                    SaveAutopayCommand.MaxPayAmount = _lastMaxPayAmount;
+                    _lastMaxPayAmount = string.Empty;
                 }                
                 IsLimitAmountLock = !IsLimitAmountLock;
             }
